Blacksite lease endings judge a stall only by how many observations pass without job progress. A holder forced into a long detour can be steadily closing on its goal and still lose the lease, which wastes an attempt. A holder that is closing should keep its lease for a bounded while longer, except where a lockdown seal, a cart handle with no deliverable pose or a stranded holder makes waiting pointless. The movement samples behind that judgement must describe the current holder and recent, measurable routes only. Release evidence and diagnostics should say how the holder was moving, and when a lease is kept.

The three stall helpers all ask the same question: has `ObservesWithoutProgress` reached 16? `EndStalledCartLease`, `EndRefusedPickupLease` and `EndStalledApproach` each compare it with a literal `16f`, and nothing else about the holder's movement enters the decision. That count is probably measured against the best remaining distance the job has seen, so a holder whose route suddenly grows can walk briskly for a long time without ever beating its old best.

Take a soldier whose best is 4.0 m when the path changes and the remaining route becomes 20 m. Sixteen observations later it has come down to 11 m, and the oldest sample of the last ten seconds reads 17 m. Under the present lines `attempts` is 16, `attempts < 16f` is false, and the cart lease is released as NoProgress. The soldier is doing exactly what it should, and another attempt begins from wherever it happens to stand.

The file already gathers the evidence needed to tell this case apart. `TrackHolder` keeps positions for 15 s and routes for 10 s, and `HolderClosingLast10s` compares the oldest route with the newest. I would rather use those samples than raise the limit of 16 for everyone, because a higher limit would also keep a soldier wedged against a wall in place for longer. Loosening the job's own progress step would blur what its best distance means.

So I classify the holder as Closing, Wandering, Wedged or Unknown, and only Closing earns patience. In the example, 17 minus 11 is 6 m, well over the 0.5 m threshold, so the lease is kept at 16 observations. It is not kept forever: at 32 observations without progress the lease ends whatever the motion says. A soldier that paces back and forth may look like it is closing for part of each lap, so a hard ceiling is necessary.

Before those samples can decide anything, they have to be trustworthy. Today the windows are keyed only by object, and `TrackHolder` receives no holder identity. If one soldier's sample is at (0,0,0) and a successor is first observed at (12,0,0) within the window, `HolderMovedLast15s` reports 12 m of movement that nobody made. Other code may clear the windows on a handover, and that still has to be checked, but a lease decision should not depend on it.

I therefore remember which soldier the windows describe and start both afresh when `ObserveJobClock` sees a different `NetworkObjectId`. `HolderMovedLast15s` also returns -1 if asked about a soldier other than the tracked one, so a holder that closes an attempt before its first observation no longer inherits its predecessor's movement. I leave the parameters of `TrackHolder` alone and put the check in a small call just before it, which keeps any other caller compiling.

Age is the second weakness. Old samples are discarded only when a new one is added, so a window that stops receiving observations keeps its last contents indefinitely. Both readers now ignore samples beyond their own window at the moment of reading. If no position is recent enough the movement is -1, which the close line already treats as none, and if no route is recent enough the holder is not closing.

The third weakness is an unmeasurable route. With an infinite first sample followed by 9 and 9, the present subtraction gives infinity, which exceeds 0.5, so a stationary soldier counts as closing. The new comparison starts from the first recent sample that is neither infinite nor NaN, and it requires the newest to be measured as well. Here that is 9 against 9, a difference of zero, so the answer is false. An ordinary pair such as 12.0 and 11.2 still answers true, as it does today.

Patience is only sensible where walking can help. In `EndStalledCartLease` a handle of `NoDeliverablePose` is a refusal of the pose itself, so it ends at 16 exactly as now, with the same ApproachRefused cause. In `EndStalledApproach` a lockdown seal will not open because the carrier walked up to it, so the sealed branch also keeps the old limit, along with its Available phase and Door blocker. A cart lease whose holder cannot be resolved classifies as Unknown and also ends at 16.

The refused pickup and the unsealed entrance do get the allowance, although the soldier is already at its point there. The count includes observations spent walking back to that point, so without it a soldier could be released at the instant it arrives. The allowance fades by itself: once the soldier has stood still for the length of the route window, the oldest and newest routes match and the classification stops being Closing.

`AnswerStalledRecord` is the other way a stalled lease ends, and leaving it out would let it undo the decision made elsewhere. A carrier or a Reserved holder that is closing is now kept, and the method returns true, as it already does for a committed traversal or a policy Keep. The `stranded` flag skips the allowance in both branches. That matters because today the carrier branch ignores the flag entirely, and a stranded carrier must still be released at once.

The remaining classes exist to make the evidence useful. Under a metre of movement, with samples reaching back at least five seconds, is Wedged; more than that without closing is Wandering. A shorter history is Unknown, so a soldier with a single sample is not accused of being stuck. The release texts gain a trailing `motion` value, the objective close line gains `holderMotion` after its existing fields, and a kept lease writes a job event at most once every five seconds per object.

Nothing changes below 16 observations in the three stall helpers, since they return before looking at motion. `ObserveJobClock` still hands `TrackHolder` the same position and remaining route. The signatures of the helpers stay as they are, which matters because the refresh code calls `EndStalledCartLease`, `EndRefusedPickupLease` and `EndStalledApproach` with its own arguments.

A test should pin the boundaries: a closing holder is kept at 16 and 31 observations and released at 32, while a wedged one goes at 16. It should also show that a sealed entrance, a `NoDeliverablePose` handle and a stranded member get no extra time. For the samples, I would cover a handover between distant soldiers, a window left to age past its limit, and an infinite route followed by a steady one. The last should answer false for closing, because that is where the present arithmetic is most misleading.

@@ -5,6 +5,8 @@
  * result through ObserveJobClock before the job's Tick, so a retarget or track resets the job
  * clock first. Per-object dictionaries keep the last goal, planner crossing count, record
  * position, barrier state and rolling holder samples, so the next observation can detect changes.
+ * The holder samples also decide whether a lease without progress is really stalled: a holder
+ * that is still closing on its goal keeps the lease for a bounded number of extra observations.
  * The lease-ending helpers write the working record copy back into Records before calling Release
  * by index, then read it again.
  */
@@ -21,6 +23,41 @@
 {
     internal sealed partial class BlacksiteObjectiveManifestController
     {
+        /// <summary>Observations without progress after which a lease counts as stalled.</summary>
+        private const int LeaseStallObserves = 16;
+
+        /// <summary>
+        /// Observations without progress after which even a closing holder loses the lease.
+        /// </summary>
+        private const int LeaseClosingObserves = 32;
+
+        private const float HolderPositionSeconds = 15f;
+        private const float HolderRouteSeconds = 10f;
+
+        /// <summary>Route that must be gained inside the route window to count as closing.</summary>
+        private const float HolderClosingMetres = 0.5f;
+
+        /// <summary>A holder that moved less than this over its window is wedged.</summary>
+        private const float HolderWedgedMetres = 1f;
+
+        /// <summary>Shortest position history from which wedged or wandering is concluded.</summary>
+        private const float HolderMotionMinSeconds = 5f;
+
+        /// <summary>
+        /// How the holder of a lease has been moving according to its rolling samples.
+        /// </summary>
+        private enum LeaseMotion
+        {
+            Unknown,
+            Closing,
+            Wandering,
+            Wedged,
+        }
+
+        // The soldier whose samples fill the holder windows of each object.
+        private readonly Dictionary<ulong, ulong> _holderWindowOwner = new();
+        private readonly Dictionary<ulong, float> _leaseKeptLogAt = new();
+
         private void LogObjectiveClosed(
             BlacksiteObjectiveSnapshot record,
             BlacksiteSoldierAI owner,
@@ -94,7 +131,8 @@
                 $", closingLast10s={HolderClosingLast10s(record.ObjectId)}" +
                 $", holderRoute={RouteText(holderRoute)}" +
                 $", nextRoute={(next != null && staleGoal ? RouteText(RouteDistance(next.transform.position, goal)) : "none")}" +
-                $", standingPoint={(publishedGoal.HasValue ? BlacksiteDiagnosticFormat.V(publishedGoal.Value) : "none")}");
+                $", standingPoint={(publishedGoal.HasValue ? BlacksiteDiagnosticFormat.V(publishedGoal.Value) : "none")}" +
+                $", holderMotion={MotionOf(record.ObjectId, owner)}");
 
             // The withdrawal line is written only for non-loot objectives that have become
             // Unavailable.
@@ -327,24 +365,42 @@
         {
             if (!_holderTrack.TryGetValue(objectId, out List<(float T, Vector3 P)> positions)) _holderTrack[objectId] = positions = new();
             positions.Add((Time.time, position));
-            while (positions.Count > 1 && Time.time - positions[0].T > 15f) positions.RemoveAt(0);
+            while (positions.Count > 1 && Time.time - positions[0].T > HolderPositionSeconds) positions.RemoveAt(0);
 
             if (!_holderRoutes.TryGetValue(objectId, out List<(float T, float Route)> routes)) _holderRoutes[objectId] = routes = new();
             routes.Add((Time.time, route));
-            while (routes.Count > 1 && Time.time - routes[0].T > 10f) routes.RemoveAt(0);
-        }
-
-        /// <summary>
-        /// Returns the largest straight-line distance from any position in the window to the
-        /// owner's current position, or -1 with no owner or no window. For example, samples at
-        /// (0,0,0) and (3,0,4) with the owner at (0,0,0) give 5.
+            while (routes.Count > 1 && Time.time - routes[0].T > HolderRouteSeconds) routes.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Drops both windows of the object when another soldier filled them, so that no sample of
+        /// a former holder is compared with the present one.
+        /// </summary>
+        private void RestartWindowsForNewHolder(ulong objectId, ulong holderId)
+        {
+            if (_holderWindowOwner.TryGetValue(objectId, out ulong knownId) && knownId == holderId) return;
+
+            _holderWindowOwner[objectId] = holderId;
+            _holderTrack.Remove(objectId);
+            _holderRoutes.Remove(objectId);
+        }
+
+        /// <summary>
+        /// Returns the largest straight-line distance from any position of the last 15 s to the
+        /// owner's current position, or -1 with no owner, no recent position, or a window that
+        /// another soldier filled. For example, samples at (0,0,0) and (3,0,4) with the owner at
+        /// (0,0,0) give 5.
         /// </summary>
         private float HolderMovedLast15s(ulong objectId, BlacksiteSoldierAI owner)
         {
             if (owner == null || !_holderTrack.TryGetValue(objectId, out List<(float T, Vector3 P)> positions)) return -1f;
-            float moved = 0f;
-            foreach ((_, Vector3 p) in positions)
-            {
+            if (!_holderWindowOwner.TryGetValue(objectId, out ulong holderId) ||
+                holderId != owner.NetworkObjectId) return -1f;
+            float moved = -1f;
+            foreach ((float t, Vector3 p) in positions)
+            {
+                // Samples are pruned only when one is added, so their age is checked here too.
+                if (Time.time - t > HolderPositionSeconds) continue;
                 float d = Vector3.Distance(p, owner.transform.position);
                 if (d > moved) moved = d;
             }
@@ -352,12 +408,61 @@
         }
 
         /// <summary>
-        /// The holder is closing when the oldest route in the 10 s window exceeds the newest by
-        /// more than 0.5 m. For example, 12.0 then 11.2 is closing, but 12.0 then 11.6 is not.
-        /// </summary>
-        private bool HolderClosingLast10s(ulong objectId) =>
-            _holderRoutes.TryGetValue(objectId, out List<(float T, float Route)> routes) &&
-            routes.Count > 1 && routes[0].Route - routes[^1].Route > 0.5f;
+        /// The holder is closing when the oldest measured route of the last 10 s exceeds the newest
+        /// by more than 0.5 m. For example, 12.0 then 11.2 is closing, but 12.0 then 11.6 is not.
+        /// Infinite and NaN routes never count as ground gained.
+        /// </summary>
+        private bool HolderClosingLast10s(ulong objectId)
+        {
+            if (!_holderRoutes.TryGetValue(objectId, out List<(float T, float Route)> routes)) return false;
+
+            int oldest = routes.FindIndex(s => Time.time - s.T <= HolderRouteSeconds && RouteMeasured(s.Route));
+            return oldest >= 0 && RouteMeasured(routes[^1].Route) &&
+                   routes[oldest].Route - routes[^1].Route > HolderClosingMetres;
+        }
+
+        private static bool RouteMeasured(float route) => !float.IsInfinity(route) && !float.IsNaN(route);
+
+        /// <summary>
+        /// Unknown without recent samples of this holder. Closing wins over the other answers;
+        /// wedged and wandering are told apart by the distance moved, and only once the samples
+        /// reach back 5 s.
+        /// </summary>
+        private LeaseMotion MotionOf(ulong objectId, BlacksiteSoldierAI holder)
+        {
+            float moved = HolderMovedLast15s(objectId, holder);
+            if (moved < 0f) return LeaseMotion.Unknown;
+            if (HolderClosingLast10s(objectId)) return LeaseMotion.Closing;
+            if (Time.time - _holderTrack[objectId][0].T < HolderMotionMinSeconds) return LeaseMotion.Unknown;
+            return moved < HolderWedgedMetres ? LeaseMotion.Wedged : LeaseMotion.Wandering;
+        }
+
+        /// <summary>
+        /// True while a closing holder may keep a lease that shows no job progress. The allowance
+        /// ends at 32 observations without progress, so pacing to and fro cannot hold a lease for
+        /// good. A kept lease is logged at most once every 5 s per object.
+        /// </summary>
+        private bool KeepsClosingLease(
+            BlacksiteObjectiveSnapshot record,
+            BlacksiteSoldierAI holder,
+            LeaseMotion motion)
+        {
+            if (motion != LeaseMotion.Closing) return false;
+
+            BlacksiteRaidJob job = Job(record);
+            int observes = job.ObservesWithoutProgress;
+            if (observes >= LeaseClosingObserves) return false;
+
+            if (!_leaseKeptLogAt.TryGetValue(record.ObjectId, out float knownAt) || Time.time >= knownAt)
+            {
+                _leaseKeptLogAt[record.ObjectId] = Time.time + 5f;
+                LogJobEvent(record, holder, job, job.Phase, _holderRoutes[record.ObjectId][^1].Route,
+                    BlacksiteJobResult.Continue,
+                    $"event=leaseKept, motion={motion}, observes={observes}/{LeaseClosingObserves}");
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Compares this observation with the previous one for the object. The goal has changed if
@@ -415,6 +520,7 @@
             // change checks.
             _jobGoals[record.ObjectId] = goal; _jobGoalCrossings[record.ObjectId] = crossings;
             _jobGoalTargets[record.ObjectId] = record.Position;
+            RestartWindowsForNewHolder(record.ObjectId, soldier.NetworkObjectId);
             TrackHolder(record.ObjectId, soldier.transform.position, remaining);
         }
 
@@ -514,9 +620,10 @@
         }
 
         /// <summary>
-        /// Releases the lease once the job has gone 16 observations without progress. The cause is
-        /// ApproachRefused for a NoDeliverablePose handle and NoProgress otherwise, and r is
-        /// refreshed from Records afterwards.
+        /// Releases the lease once the job has gone 16 observations without progress, or later
+        /// while the holder is still closing. The cause is ApproachRefused for a NoDeliverablePose
+        /// handle, which walking cannot cure and which gets no extra time, and NoProgress
+        /// otherwise. r is refreshed from Records afterwards.
         /// </summary>
         private void EndStalledCartLease(
             int index,
@@ -524,15 +631,20 @@
             BlacksiteObjectiveManifestController.HandleApproach handle)
         {
             int attempts = Job(r).ObservesWithoutProgress;
-            if (attempts < 16f) return;
+            if (attempts < LeaseStallObserves) return;
+
+            bool poseRefused = handle == BlacksiteObjectiveManifestController.HandleApproach.NoDeliverablePose;
+            BlacksiteSoldierAI holder = Soldier(r.CarrierId);
+            LeaseMotion motion = MotionOf(r.ObjectId, holder);
+            if (!poseRefused && KeepsClosingLease(r, holder, motion)) return;
 
             string refusal = _lastApproachRefusal.TryGetValue(r.ObjectId, out string text) ? text : "none";
             Records[index] = r;
             Release(index,
-                handle == BlacksiteObjectiveManifestController.HandleApproach.NoDeliverablePose
+                poseRefused
                     ? BlacksiteReleaseCause.ApproachRefused
                     : BlacksiteReleaseCause.NoProgress,
-                $"no lease progress in {attempts} observes, handle={handle}, last refusal={refusal}",
+                $"no lease progress in {attempts} observes, handle={handle}, last refusal={refusal}, motion={motion}",
                 null,
                 true);
             r = Records[index];
@@ -542,7 +654,7 @@
         /// Applies only when the soldier stands within 0.8 m of a valid approach point in the
         /// objective's world without access, and the stored barrier state for the object is open.
         /// Witness and Payload kinds are excluded. After 16 observations without progress the lease
-        /// is released as ApproachRefused.
+        /// is released as ApproachRefused, or later if the soldier was closing until just now.
         /// </summary>
         private void EndRefusedPickupLease(
             int index,
@@ -558,12 +670,14 @@
                 carrier.isOutside != ObjectiveWorld(r) ||
                 Vector3.Distance(carrier.transform.position, approach) >= 0.8f) return;
             int attempts = Job(r).ObservesWithoutProgress;
-            if (attempts < 16f) return;
+            if (attempts < LeaseStallObserves) return;
+            LeaseMotion motion = MotionOf(r.ObjectId, carrier);
+            if (KeepsClosingLease(r, carrier, motion)) return;
             string rejection = _lastPickupRejection.TryGetValue(r.ObjectId, out string text) ? text : "none";
             Records[index] = r;
             Release(index,
                 BlacksiteReleaseCause.ApproachRefused,
-                $"no pickup access at the published point in {attempts} observes, last rejection={rejection}",
+                $"no pickup access at the published point in {attempts} observes, last rejection={rejection}, motion={motion}",
                 null,
                 true);
             r = Records[index];
@@ -573,7 +687,8 @@
         /// Releases only when the job has gone 16 observations without progress and the carrier
         /// stands at the cart leg's goal, and then returns true. A lockdown seal turns the release
         /// into a portal refusal that leaves the record Available with a door blocker at the leg
-        /// goal; otherwise it is an approach refusal.
+        /// goal; otherwise it is an approach refusal, which waits while the carrier was closing
+        /// until just now.
         /// </summary>
         private bool EndStalledApproach(
             int index,
@@ -583,11 +698,15 @@
             PayloadCartLeg leg)
         {
             int attempts = Job(r).ObservesWithoutProgress;
-            if (attempts < 16f ||
+            if (attempts < LeaseStallObserves ||
                 !cart.NpcAtLegGoal(carrier)) return false;
 
             bool lockdownSealed = BlacksiteEntranceInteraction.SealedByLockdown;
-            string evidence = $"no crossing at the approach in {attempts} observes, entrance={leg.EntranceId}, sealed={lockdownSealed}";
+            LeaseMotion motion = MotionOf(r.ObjectId, carrier);
+            // Extra time cannot open a sealed entrance.
+            if (!lockdownSealed && KeepsClosingLease(r, carrier, motion)) return false;
+
+            string evidence = $"no crossing at the approach in {attempts} observes, entrance={leg.EntranceId}, sealed={lockdownSealed}, motion={motion}";
             if (lockdownSealed)
             {
                 // Closed by facility lockdown.
@@ -612,8 +731,9 @@
         /// Server only; returns false without a mission, off the server, or for a null member. A
         /// carrier is released unless it is committed to a traversal. Otherwise the first Reserved
         /// record held by the member is handled: without the stranded flag the policy may keep it,
-        /// and when released, stranded maps to HolderLost and anything else to NoProgress. Returns
-        /// false when the member holds nothing.
+        /// and when released, stranded maps to HolderLost and anything else to NoProgress. In both
+        /// cases a member that is not stranded and still closing keeps its lease within the closing
+        /// allowance. Returns false when the member holds nothing.
         /// </summary>
         internal bool AnswerStalledRecord(
             BlacksiteSoldierAI member,
@@ -626,7 +746,10 @@
             if (carrierIndex >= 0)
             {
                 if (member.HasCommittedJobTraversal) return true;
-                Release(carrierIndex, BlacksiteReleaseCause.ApproachRefused, "carrier " + reason, null, false);
+                BlacksiteObjectiveSnapshot carried = Records[carrierIndex];
+                LeaseMotion motion = MotionOf(carried.ObjectId, member);
+                if (!stranded && KeepsClosingLease(carried, member, motion)) return true;
+                Release(carrierIndex, BlacksiteReleaseCause.ApproachRefused, $"carrier {reason}, motion={motion}", null, false);
                 return true;
             }
             for (int i = 0; i < Records.Count; i++)
@@ -641,10 +764,12 @@
                 {
                     return true;
                 }
+                LeaseMotion motion = MotionOf(record.ObjectId, member);
+                if (!stranded && KeepsClosingLease(record, member, motion)) return true;
                 Release(
                     i,
                     stranded ? BlacksiteReleaseCause.HolderLost : BlacksiteReleaseCause.NoProgress,
-                    reason,
+                    $"{reason}, motion={motion}",
                     null,
                     false);
                 return true;
